GetTexture reads a banner file with a single Stream.Read call and does not check whether LoadImage decoded anything. A short read leaves the buffer partly zero. A corrupt or non-image file still comes back as a texture, even though it holds no banner. The method should load the whole file. It should return null, as it does for a missing file, when the contents cannot be read in full or cannot be decoded.

Today GetTexture opens the file and makes a buffer of `rs.Length` bytes. It then calls `rs.Read(buf, 0, buf.Length)` once and ignores the return value. Stream.Read may return fewer bytes than asked for, and zero at the end of the stream, so one call can fill part of the buffer. Whatever it does not fill stays zero. The result of `texture.LoadImage(buf)` is also ignored. When decoding fails, the method still returns the Texture2D it created. Callers only test for null, so they show that texture as if it were the banner. The stream is also closed by hand after LoadImage, so an exception between open and close leaves the file handle open.

Take a 200000-byte banner where the first Read returns 65536. At present LoadImage gets 65536 real bytes followed by 134464 zeros. Either the decode fails or the image comes out truncated, and the caller gets a texture back in both cases. With the change, the method keeps calling Read with the offset moved forward until `total` reaches 200000, and then decodes the full data. Now take a file that exists but holds text or a half-downloaded image. Today the method returns a non-null texture. After the change LoadImage returns false, the texture is destroyed and the method returns null, just as for a missing file.

I read in a loop instead of switching to File.ReadAllBytes. The loop keeps the existing FileStream, with its FileShare.Read mode, and the method's current shape. The stream goes in a `using` block so it is closed on every path, and the manual Close/Dispose/null lines are no longer needed. If Read returns 0 before the buffer is full, the file shrank while it was being read. I return null then rather than decode a partly zeroed buffer. I now create the Texture2D only after the read succeeds, so the early return has nothing to leak. On a failed decode I destroy the texture explicitly. A Texture2D is a native Unity object and would otherwise stay alive until assets are unloaded. I write `UnityEngine.Object` in full because `using System;` makes a bare `Object` ambiguous.

Nothing changes for callers that load valid files: they still get a texture sized by LoadImage, and the 2x2 starting size and its comment stay. Callers that already handle a null result for a missing file now get the same null for an undecodable file, which they probably handle the same way. I also need to fix two comments: the comment above the final `return null`, and the class header description of GetTexture. Both now have to mention the extra null cases.

A test should cover three cases. A valid PNG in the external asset folder should load with its real dimensions. A file with garbage bytes should return null instead of a texture. A stream that hands back data in small pieces should still yield the complete image.

@@ -2,7 +2,8 @@
  * Base class for banners. It holds an image URL, the file name cut from that URL and an optional
  * click target. OnClick opens a web view in one of two ways: straight at the link for BROWSER, or
  * for WEB at a notice page built from the ServiceNoticeUrl client value with the link as its
- * number. GetTexture loads a file from the external asset folder into a new texture.
+ * number. GetTexture loads a file from the external asset folder into a new texture, or returns
+ * null when the file is missing, cannot be read in full or does not decode as an image.
  */
 using System;
 using System.IO;
@@ -96,24 +97,44 @@
         var fullPath = CommonNew.StrBuilder.AppendFormat("{0}/{1}", GameManager.ExternalAssetPath, _path).ToString();
         if (File.Exists(fullPath))
         {
+            // Stream.Read may return fewer bytes than asked for, so keep reading until the buffer
+            // is full or the stream ends early.
+            byte[] buf;
+            int total = 0;
+            using (FileStream rs = new FileStream(fullPath, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                buf = new byte[rs.Length];
+                while (total < buf.Length)
+                {
+                    int read = rs.Read(buf, total, buf.Length - total);
+                    if (read <= 0)
+                    {
+                        break;
+                    }
+                    total += read;
+                }
+            }
+
+            if (total < buf.Length)
+            {
+                return null;
+            }
+
             // The 2x2 size is only a starting size, because LoadImage resizes the texture to match
             // the decoded image.
             Texture2D texture = new Texture2D(2, 2, TextureFormat.RGBA32, false);
-
-            FileStream rs = new FileStream(fullPath, FileMode.Open, FileAccess.Read, FileShare.Read);
-
-            byte[] buf = new byte[rs.Length];
-            rs.Read(buf, 0, buf.Length);
-            texture.LoadImage(buf);
-            rs.Close();
-            rs.Dispose();
-            rs = null;
-            buf = null;
+            if (!texture.LoadImage(buf))
+            {
+                // Data that does not decode gives no banner image, so drop the texture.
+                UnityEngine.Object.Destroy(texture);
+                return null;
+            }
 
             return texture;
         }
 
-        // Returns null when the file is missing, so callers must check the result.
+        // Returns null when the file is missing, ends before its reported length or does not decode
+        // as an image, so callers must check the result.
         return null;
     }
 }
